A recap reward slot cannot be reused. Once a skin has been prepared it keeps showing the skin on every later Show, and stars and child objects from an earlier reward stay lit. Slots need a way to return to an empty state before taking a new reward.

Today the slot only moves forward. PreparSkins sets isSkins to true and turns on one entry of starsSkins, and the comment on it says plainly that nothing in the class clears that flag. Show also only ever enables objects outside the skin branch. A gold, emerald or life reward turns on resourceGo and leaves BBGo and skins in whatever state they were already in. If a slot that showed a two-star skin is later given PreparElement(loot.tnt, 3), isSkins is still true. Show takes the skin branch, hides BBGo and shows the old skin with "+3". The tnt icon is never shown.

I want to add a public method that puts the slot back into the state the scene setup creates. That means isSkins false, currLoot back to gold (the default its own comment describes), quantity 0, and BBGo, resourceGo, skins and every starsSkins entry inactive. I prefer an explicit reset over having PreparElement quietly clear the skin state. A caller that prepares in a different order would still get leftover stars or children from Show. An explicit reset also leaves the existing prepare-then-show calls behaving exactly as they do now, because nobody calls the new method yet.

I leave TextQuantity and the animator alone. Show always rewrites the text and restarts popUpRecap from time 0, so resetting them would add nothing. The loop runs over starsSkins.Length rather than a fixed count, so it works whatever size the array is given. The scene builds it with three entries. The PreparSkins comment has to change, because the flag is no longer impossible to clear.

A test should prepare a skin with stars 2, call the reset, then call PreparElement(loot.tnt, 3) and Show. It should then find BBGo active, skins and all stars inactive, and the text "x3". Without the reset the same sequence shows the skin with "+3". A second check is that calling the reset on a fresh slot leaves all three children hidden and currLoot at gold.

@@ -26,8 +26,8 @@
 
 	/// <summary>
 	/// Loads the skin icon from Resources by path and turns on the star object at index stars, so
-	/// stars must be a valid index into starsSkins. It sets isSkins, which nothing here clears, so
-	/// every later Show on this slot displays the skin.
+	/// stars must be a valid index into starsSkins. It sets isSkins, which stays set until
+	/// ClearElement is called, so every Show on this slot until then displays the skin.
 	/// </summary>
 	public void PreparSkins(string skins, int stars, int newQuantity)
 	{
@@ -105,6 +105,24 @@
 		this.myAnimator.Play("popUpRecap", 0, 0f);
 	}
 
+	/// <summary>
+	/// Returns the slot to its empty state so it can take a new reward: clears the skin flag,
+	/// the stored loot and quantity, and hides every child object and skin star.
+	/// </summary>
+	public void ClearElement()
+	{
+		this.isSkins = false;
+		this.currLoot = RecapRewardScript.loot.gold;
+		this.quantity = 0;
+		this.BBGo.SetActive(false);
+		this.resourceGo.SetActive(false);
+		this.skins.SetActive(false);
+		for (int i = 0; i < this.starsSkins.Length; i++)
+		{
+			this.starsSkins[i].SetActive(false);
+		}
+	}
+
 	public GameObject BBGo;
 
 	public GameObject resourceGo;
